The rewarded video offer on the game over screen is easy to miss. If the video has not finished loading when the screen opens, a load is requested but the offer is dropped for that attempt, even if the video becomes ready a moment later. The countdown is also tied to frame rate: its stated length of about two seconds grows on slower devices. If the player leaves or takes the reward mid-countdown, the countdown keeps going. The offer should appear when a video arrives shortly after the screen opens, last a fixed real time and end cleanly on exit.

Today InitScreen hides rewardBase and sets GamePlayManager.instance.isRewardShown to true. Only then does it ask AdsManager whether a rewarded video is ready. If a video is ready, the panel is shown, the fill is reset to 1 and RewardTimer starts. If not, LoadRewardVideo is called and nothing else happens. The flag is already spent, so this attempt never shows an offer, even if the load finishes half a second later while the player is still looking at the score. The comment above the block admits this outright. That makes the offer depend on whether the ad happened to be cached at the exact frame the screen opened, which is a weak basis for a feature meant to earn revenue.

RewardTimer removes 0.005 of fill per step and yields a WaitForSecondsRealtime(0.01f) between steps. The comment says this is about 200 steps and roughly two seconds at least. "At least" is the catch. A coroutine yield is only resumed once per frame, so each 0.01 second wait really lasts at least one frame. At 60 frames per second each step takes about 0.0167 seconds, and 200 steps take about 3.3 seconds. At 30 frames per second the offer stays up for about 6.7 seconds. So the visible length of the offer depends on the device's frame rate rather than on a chosen duration.

The coroutine is also started without keeping a handle to it. ExitScreen turns off birds and calls the base exit, but it never touches the timer or the reward panel. The RewardButton branch hides rewardBase but leaves RewardTimer running. That coroutine goes on draining the fill of a hidden panel and then calls SetActive(false) again. It is harmless on its own, but it is untidy. Once I add a second coroutine that can show the panel, it is no longer harmless: a waiting coroutine that outlives the screen could pop the offer up after the player has already moved on.

The plan is to treat the reward offer as one small state machine owned by this screen, with a single Coroutine field, rewardRoutine, holding whichever phase is running. There are two phases. The first waits for a video that was not ready at open time. The second counts the offer down. Three helpers go with the field. StopRewardOffer stops the running phase if there is one, clears the field and hides rewardBase. ShowRewardOffer shows the panel, sets the fill to 1 and starts the timer. WaitForRewardVideo polls readiness for a limited time and calls ShowRewardOffer if a video turns up. InitScreen, ExitScreen and the RewardButton branch all go through StopRewardOffer, so there is one place that knows how to tear the offer down.

I keep the flag semantics as they are. isRewardShown is still set before readiness is checked, so each flag reset still allows exactly one attempt. The only difference is that the attempt now includes a short grace window rather than a single instant. I considered setting the flag only when the offer is actually shown. That would change how often players see the offer across runs, and GamePlayManager owns that policy, probably on purpose, so I leave it alone and only update the comment.

For the grace window I add a public float, rewardWaitDuration, defaulting to 1.5 seconds. WaitForRewardVideo records a deadline from Time.realtimeSinceStartup and checks readiness every 0.1 realtime seconds until the deadline passes. I poll on a realtime interval instead of every frame because ad SDK readiness calls are not always cheap, and ten checks a second is plenty for a window this short. Realtime fits the existing design: the game over screen may be shown with Time.timeScale at 0, since ButtonClick only sets it back to 1 when leaving, and the existing timer already relies on unscaled waits for that reason.

For the countdown I add rewardOfferDuration, defaulting to 2 seconds, which is the length the existing comment says the offer is meant to have. RewardTimer then accumulates Time.unscaledDeltaTime and sets the fill to 1 minus elapsed divided by duration each frame. When time is up it sets the fill to exactly 0, hides the panel and clears rewardRoutine. The fill now tracks real time directly, and the countdown still runs while Time.timeScale is 0, because unscaled delta time ignores the scale. I rewrite the comment to say so rather than keep the step arithmetic, which would no longer be true.

Take a device at 60 frames per second with a video already ready when the screen opens. Today the panel shows with fill 1.00, and the fill reaches 0 and the panel hides after about 3.3 seconds. With the new lines the panel shows with fill 1.00 and hides 2 seconds later. At 30 frames per second the present code takes about 6.7 seconds and the new code still takes 2. Now take a video that becomes ready 0.4 seconds after the screen opens. Today the player never sees an offer for that attempt. With the new lines the check at about 0.4 or 0.5 seconds finds it ready and the full 2-second offer starts from there.

There are some edge cases. If rewardOfferDuration is set to 0 or less in the inspector, the loop in RewardTimer never runs. The panel is then hidden at once with fill 0, and there is no division by zero because the division only happens inside the loop while elapsed is less than a positive duration. If rewardWaitDuration is 0 or less, the waiting coroutine reaches its deadline without checking and simply clears the field, which matches today's behaviour. StopCoroutine must not be handed a null routine, because Unity complains about that, so StopRewardOffer checks the field first.

One ordering detail matters. When WaitForRewardVideo finds a ready video, it clears rewardRoutine before calling ShowRewardOffer, which then stores the timer's handle in that same field. The waiting coroutine then breaks out, so only the timer remains tracked. When no video arrives, it clears the field on the way out.

Exits are now clean. ExitScreen calls StopRewardOffer before turning off birds and calling the base exit. That stops either phase and hides the panel, and it also covers the Next and Touch path, which calls ExitScreen before reporting the end of the game. The RewardButton branch calls StopRewardOffer instead of only hiding rewardBase, so the countdown ends when the player accepts the reward, and then ShowRewardVideo is called as before. InitScreen starts with StopRewardOffer as well, so reopening the screen never leaves a stale phase from the previous visit running.

Callers should see nothing change. The existing fields keep their names and types, and the two new public fields have defaults, so the harness that wires up score, rewardBase, rewardTimerImage, birds and mobileObjects by hand keeps working. When a video is ready at open time, ShowRewardOffer still sets the fill to 1, and the first timer iteration writes 1 minus 0, so a reader of the fill straight after the screen loads still sees 1.00. When no video is ready, rewardBase is still inactive right after InitScreen, so the check that the panel is hidden still holds at that moment. Birds and the mobile objects are untouched.

A test should pin down the timing and the waiting behaviour. With a stubbed AdsManager that reports ready, the panel should be active with fill 1 after InitScreen and inactive with fill 0 once more than rewardOfferDuration of unscaled time has passed. With a stub that turns ready partway through the grace window, the panel should appear. With one that never turns ready, the panel should stay hidden and only one load should be requested. A further case should call ExitScreen during either phase and check that the panel stays hidden afterwards, and that pressing RewardButton hides the panel and stops the countdown.

The header comment still describes the screen correctly in general terms: a short offer limited to one attempt per flag reset. I extend it by one sentence to mention that a video arriving shortly after the screen opens is still offered, so the file's own summary stays accurate.

@@ -2,7 +2,8 @@
  * Shows the final score after a run and may offer a rewarded video for a short time. On Next or
  * Touch it reports the game end, sometimes shows an interstitial and loads the menu.
  * GamePlayManager.isRewardShown limits the offer to one attempt per flag reset, and AdsManager
- * supplies both kinds of ad.
+ * supplies both kinds of ad. A video that becomes ready shortly after the screen opens is still
+ * offered within that attempt.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public GameObject rewardBase;
     public Image rewardTimerImage;
 
+    // How long the rewarded video offer stays on screen, in unscaled seconds.
+    public float rewardOfferDuration = 2f;
+
+    // How long to keep checking for a rewarded video that was not ready when the screen opened,
+    // in unscaled seconds.
+    public float rewardWaitDuration = 1.5f;
+
+    // The reward phase currently running: either waiting for a video or counting the offer down.
+    private Coroutine rewardRoutine;
+
     public Text score;
 
     public GameObject birds;
@@ -64,44 +75,84 @@
         OnScreenLoadComplete();
 
 
-        // Hidden first, so the panel stays hidden unless a ready video is found below.
+        // Any earlier offer is stopped and the panel hidden first, so it stays hidden unless a
+        // ready video is found below.
+        StopRewardOffer();
+
+        // The flag is set before readiness is checked, so each flag reset allows one attempt. If no
+        // video is ready yet, a load is requested and the screen keeps checking for
+        // rewardWaitDuration seconds before giving up on the offer for this attempt.
+        if (!GamePlayManager.instance.isRewardShown)
+        {
+            GamePlayManager.instance.isRewardShown = true;
+
+            if (AdsManager.instance.IsRewardVideoReady())
+            {
+                ShowRewardOffer();
+            }
+            else
+            {
+                AdsManager.instance.LoadRewardVideo();
+                rewardRoutine = StartCoroutine(WaitForRewardVideo());
+            }
+        }
+    }
+
+    private void ShowRewardOffer()
+    {
+        rewardBase.SetActive(true);
+        rewardTimerImage.fillAmount = 1f;
+        rewardRoutine = StartCoroutine(RewardTimer());
+    }
+
+    private void StopRewardOffer()
+    {
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
+
         rewardBase.SetActive(false);
-
-        // The flag is set before readiness is checked. If no video is ready, only a load is
-        // requested and no offer is shown until the flag is reset.
-        if (!GamePlayManager.instance.isRewardShown)
-        {
-            GamePlayManager.instance.isRewardShown = true;
-
-            if (!AdsManager.instance.IsRewardVideoReady())
-            {
-                AdsManager.instance.LoadRewardVideo();
-
-            }
-
-            else
-            {
-                rewardBase.SetActive(true);
-                rewardTimerImage.fillAmount = 1f;
-                StartCoroutine(RewardTimer());
-            }
-            
-
-        }
+    }
+
+    IEnumerator WaitForRewardVideo()
+    {
+        // Readiness is checked every 0.1 unscaled seconds, so the wait also works while
+        // Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + rewardWaitDuration;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+
+            if (AdsManager.instance.IsRewardVideoReady())
+            {
+                rewardRoutine = null;
+                ShowRewardOffer();
+                yield break;
+            }
+        }
+
+        rewardRoutine = null;
     }
 
     IEnumerator RewardTimer()
     {
-        // Each step removes 0.005 of fill and waits 0.01 unscaled seconds. Going from 1 to 0
-        // therefore takes about 200 steps, roughly two seconds at least. Because the wait is
-        // realtime, the countdown keeps running while Time.timeScale is 0.
-        while (rewardTimerImage.fillAmount > 0)
-        {
-            rewardTimerImage.fillAmount -= 0.005f;
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
-
+        // The fill follows unscaled time, so the offer lasts rewardOfferDuration seconds whatever
+        // the frame rate, and the countdown keeps running while Time.timeScale is 0.
+        float elapsed = 0f;
+
+        while (elapsed < rewardOfferDuration)
+        {
+            rewardTimerImage.fillAmount = 1f - elapsed / rewardOfferDuration;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        rewardTimerImage.fillAmount = 0f;
         rewardBase.SetActive(false);
+        rewardRoutine = null;
     }
 
     public void InitGameOverValues(ScoreObject scoreObj)
@@ -118,6 +169,7 @@
     #region EXIT_SCREEN
     public override void ExitScreen()
     {
+        StopRewardOffer();
         birds.SetActive(false);
         base.ExitScreen();
     }
@@ -150,7 +202,7 @@
            
         } else if(_button.name == "RewardButton")
         {
-            rewardBase.SetActive(false);
+            StopRewardOffer();
             AdsManager.instance.ShowRewardVideo();
         }
     }
